When uv_demo.exe stops sending readings but is still running, the last UV index icon and 5-scale level stay on screen at full strength forever. Nothing tells the user the value is old. A reading that has not been refreshed for a while should look visibly stale until a fresh one arrives.

Today SetUvIndexGuiControl_ThreadSafe is the only place that changes the icon image and the 5-scale border colour. It sets the bitmap, the background colour and the text on the UI thread, and records nothing about when that happened. dwellDispatcherTimer_Tick runs periodically while the EVB is connected. It only toggles lbl_Acquiring and switches its own interval between 1000 and 2000 ms. A listener that gets no datagrams, or only malformed ones that the loop skips, leaves the old reading untouched. The display cannot tell a fresh value from one that is minutes old.

The tick handler is the natural place to judge staleness. It already runs on the UI thread at a steady 1–2 s cadence, and it stops when the EVB is disconnected. So I store a UTC timestamp whenever a reading is applied, and compare against it on each tick. When the gap exceeds a fixed threshold of 10 seconds, I drop img_UVIndexIcon and brdr_Current5ScaleIndex to half opacity. The next reading restores both to 1.0. I prefer this to a second timer or a receive timeout in the worker. Receive blocks with no timeout, and changing the worker's socket behaviour would affect cancellation as well. Both the field write and the read happen on the UI thread, so no locking is needed. I use UtcNow so that local clock or daylight-saving shifts cannot falsely dim or undim the display.

Edge cases: before any reading arrives the timestamp is DateTime.MinValue, and the check is skipped. The freshly shown controls are not dimmed just because nothing has come in yet. After a restart the old timestamp carries over, so an old value stays dimmed until a new reading lands, which is the honest state. Because ticks fall at 1–2 s intervals, dimming happens between roughly 10 and 12 seconds after the last reading, not at exactly 10.

For example, a reading arrives at t=0 and the next tick comes at t=11. Today the icon stays at full opacity. With the new check the gap is 11 s, which is more than 10, so both controls go to 0.5. A new datagram at t=12 brings them back to 1.0. A test should pin down the opacity after a gap just under and just over the threshold, and the restore on the next reading.

@@ -217,6 +217,11 @@
         // BrushConverter parses the #AARRGGBB strings into brushes.
         brdr_Current5ScaleIndex.Background = (Brush)bc.ConvertFrom(UV_5Scale_Colors[uv_5_scale_index - 1]);
         txt_Current5ScaleIndex.Text = UV_5Scale_Text[uv_5_scale_index - 1];
+
+        // Record when this reading arrived and show it at full strength
+        _lastReadingTimeUtc               = DateTime.UtcNow;
+        img_UVIndexIcon.Opacity           = 1.0;
+        brdr_Current5ScaleIndex.Opacity   = 1.0;
       }
       else
       {
@@ -226,12 +231,23 @@
     }
 
     private System.Windows.Threading.DispatcherTimer dwellDispatcherTimer = new System.Windows.Threading.DispatcherTimer();
+    private const int UV_READING_STALE_SECONDS = 10;           // A reading older than this is shown dimmed
+    private DateTime _lastReadingTimeUtc = DateTime.MinValue;  // Time the last UV reading was shown, MinValue if none yet
     /// <summary>
     /// While the worker runs, the label blinks: shown for 1 s, then hidden for 2 s. Once the worker
-    /// has stopped, the label stays hidden, with a 2 s interval.
+    /// has stopped, the label stays hidden, with a 2 s interval. A reading older than
+    /// UV_READING_STALE_SECONDS dims the icon and 5-scale border until the next one arrives.
     /// </summary>
     private void dwellDispatcherTimer_Tick(object sender, EventArgs e)
     {
+      // Dim the last reading once it has gone stale
+      if (_lastReadingTimeUtc != DateTime.MinValue &&
+          (DateTime.UtcNow - _lastReadingTimeUtc).TotalSeconds > UV_READING_STALE_SECONDS)
+      {
+        img_UVIndexIcon.Opacity           = 0.5;
+        brdr_Current5ScaleIndex.Opacity   = 0.5;
+      }
+
       // Show/Hide the "Acquiring UV Index" text
       if (lbl_Acquiring.Visibility == Visibility.Visible || !udpClient_worker.IsBusy)
       {
